The buffer properties stand ends up in different states depending on how it is filled. Confirmed inputs and new rows keep a flow or return temperature of 0, while a stored project shows it as empty. A new row or a direct assignment to KlassenSet can hold cooling next to other usages, and repeating cooling on a cooling buffer clears its usages. The stand also follows later changes to the caller's list. Temperatures of 0 or below should load as empty from every source. KlassenSet should always be independent of the caller, free of duplicates and exclusive for cooling, with the most recently added side still winning in KlassenSetSetzen.

The stand has three fill paths, AusPufferstand, AusEingaben and Neu, and they disagree on two things: what an unset temperature looks like and whether the usage list obeys the cooling rule. The header comment says that each path sends its layer data through SchichtdatenUebernehmen to bring it into field form. Temperatures and usages have no such common step, so each path does its own thing.

Temperatures are the simpler half. AusPufferstand carries the comment that unset temperatures arrive as 0 and are shown empty, and it turns anything not above 0 into null. AusEingaben copies e.Vorlauf and e.Ruecklauf directly, and its comment even says that 0 is taken unchanged. Neu copies the two values from systemvorgaben the same way.

Take a buffer with Vorlauf 55 and Ruecklauf 0. Filled through AusPufferstand, the stand holds 55 and null. Filled through AusEingaben with the same numbers, it holds 55 and 0, so an unset return temperature looks like a real setting of 0 degrees. With one shared conversion, both paths give 55 and null, and so does Neu if the system defaults contain a 0.

For usages, the rule is that index 3, cooling, excludes all others. Set enforces it for the flags, and KlassenSetSetzen enforces it for a changed selection. Neu assigns nutzung to KlassenSet without any check, and KlassenSet is an auto-property, so any direct assignment bypasses the rule too. Neu with [0, 3] therefore leaves a stand that is a heating buffer and a cooling buffer at once. The dialog code reads IstKaeltespeicher from the stand and another view asks Hat for the heating usage, so both would answer yes.

KlassenSetSetzen has a flaw of its own. It treats a list as mixed when it contains 3 and has more than one entry. If the current set is [3] and the incoming list is [3, 3], the count is 2, the current set already has cooling, and the Where filter removes every entry. The stand ends up with no usage at all, although nothing but cooling was requested. The condition should ask whether there is an entry other than 3, not how long the list is.

The second flaw comes from storing the caller's list by reference. KlassenSetSetzen decides who wins by comparing the incoming list with KlassenSet. Suppose a caller passes a List with [0], later adds 3 to that same List and calls the method again. KlassenSet is then the same object, already contains 3, and the method concludes that cooling was there before. It drops cooling and stores [0], the opposite of the documented rule that the most recently added side wins. With a private copy, the stand still holds [0] at that moment, sees that cooling is new, and stores [3].

I consider repairing only Neu by routing it through KlassenSetSetzen. That does not work, because the outcome there depends on the previous set. If the stand held [3] before, Neu with [0, 3] would give [0], and if it held [0], the result would be [3]. A new row must not depend on what the stand contained earlier. It needs the fixed rule that Set applies to the flags, where cooling wins.

So I put the rule into the KlassenSet setter, which calls a small helper, NutzungenBereinigen. If the list contains 3, the helper returns [3]; otherwise it returns a new array of the distinct entries in their given order. I do not sort, because a selection such as [2, 0] keeps its order today, and a caller may compare or display it that way. Neu can then keep its plain assignment, and its comment changes to say that the rule applies.

KlassenSetSetzen keeps only the part that needs history. When the list mixes cooling with something else and the current set already contains cooling, it filters out 3 before assigning. In every other case it passes the list on, and the setter does the rest. Going from [0, 1] to [0, 1, 3] still gives [3], and going from [3] to [3, 2] still gives [2]. Going from [3] to [3, 3] now gives [3] instead of an empty list.

Set no longer needs its early return for cooling. It can collect all four flags, and the setter reduces the result when k is true. Both AusPufferstand and AusEingaben assign its result to KlassenSet, so they still end with [3] for a cooling buffer and, for example, [0, 2] for heating and process. That leaves the exclusion written down in one place instead of two.

For temperatures I choose a different spot on purpose. The Vorlauf and Ruecklauf setters stay plain, because the dialog probably writes typed values through them, and a typed 0 should reach the validation instead of vanishing silently. The conversion belongs to filling, so TemperaturenUebernehmen sits beside SchichtdatenUebernehmen and is called by all three paths. Its parameters are int?, which accepts both plain and nullable values, and a null stays null because the comparison with 0 is then false.

A negative temperature becomes empty as well, since the test is "above 0". AusPufferstand already behaves that way, so a confirmed negative value would be shown empty once it comes back from the project anyway. Whether the input check lets a negative value through for cooling buffers still has to be checked, but giving the confirmed path a different limit would only keep the disagreement alive.

For callers, the property type and all method signatures stay the same. What changes is that reading KlassenSet after an assignment no longer returns the object that was passed in. Code that changes its own list afterwards and expects the stand to follow would have to assign again. A null list would now fail at the assignment, where today it is stored; I add no special handling, because an empty list is the established way to say "no usage".

Tests should pin the three fill paths against each other: the same 55 and 0 must give 55 and null through each of them. For usages, they should cover Neu with [0, 3] on a stand that previously held [3] and on one that held [0], both expecting [3]. They should also cover [3] followed by [3, 3], the reused List that gains a 3, and the two existing transitions to [3] and to [2]. A last case should assign [2, 0, 2] and expect [2, 0], so that the order is fixed as well.

@@ -2,9 +2,11 @@
  * Holds the editable field values of the buffer properties dialog and fills them from three
  * sources: a stored project stand, confirmed inputs, or defaults for a new row. Each path sends
  * its layer data through SchichtdatenUebernehmen, which normalises the layer count, non-positive
- * powers and the standby path into field form. Usages are kept as index lists in which 0, 1 and 2
- * come from the heating, domestic hot water and process flags and 3 from cooling, and both Set and
- * KlassenSetSetzen keep cooling exclusive. The closing record carries the checked inputs with a
+ * powers and the standby path into field form, and its flow and return temperatures through
+ * TemperaturenUebernehmen, which leaves unset ones empty. Usages are kept as index lists in which
+ * 0, 1 and 2 come from the heating, domestic hot water and process flags and 3 from cooling. The
+ * KlassenSet setter keeps cooling exclusive for every path; KlassenSetSetzen additionally decides
+ * which side wins when a selection changes. The closing record carries the checked inputs with a
  * reason and a flag.
  */
 namespace EPOS.UI.Dialoge.Simulation
@@ -34,10 +36,16 @@
         public string Katalogherkunft { get; set; } = "";
         public PspTrinkwasser Trinkwasser { get; set; }
         /// <summary>
-        /// Empty until filled; Set and KlassenSetSetzen keep index 3 on its own, while Neu and
-        /// direct assignment store the given list as it is.
+        /// Empty until filled. Every assignment goes through NutzungenBereinigen, so index 3
+        /// always stands on its own and no usage occurs twice. The stand keeps its own copy: a
+        /// list that the caller changes later does not change the usages here.
         /// </summary>
-        public IReadOnlyList<int> KlassenSet { get; set; } = Array.Empty<int>();
+        public IReadOnlyList<int> KlassenSet
+        {
+            get => _klassenSet;
+            set => _klassenSet = NutzungenBereinigen(value);
+        }
+        private IReadOnlyList<int> _klassenSet = Array.Empty<int>();
         public int? Volumen { get; set; }
         public double? Verluste { get; set; }
         public int? Vorlauf { get; set; }
@@ -78,16 +86,18 @@
         /// Nutzungen aus — die zuletzt hinzugekommene Seite gewinnt.</summary>
         public void KlassenSetSetzen(IReadOnlyList<int> set)
         {
-            // Only a list that mixes cooling with other usages is rewritten. If the current set
-            // lacks 3, cooling was just added and wins, so going from [0, 1] to [0, 1, 3] gives
-            // [3]. If the current set already holds 3, other usages were just added and cooling is
+            // A list is mixed only if it holds cooling and at least one other usage; a repeated
+            // cooling entry such as [3, 3] is not mixed and stays cooling.
+            bool gemischt = set.Contains(NUTZUNG_KAELTE)
+                && set.Any(n => n != NUTZUNG_KAELTE);
+            // If the current set already holds 3, other usages were just added and cooling is
             // dropped, so going from [3] to [3, 2] gives [2].
-            if (set.Contains(NUTZUNG_KAELTE) && set.Count > 1)
+            if (gemischt && KlassenSet.Contains(NUTZUNG_KAELTE))
             {
-                set = !KlassenSet.Contains(NUTZUNG_KAELTE)
-                    ? [NUTZUNG_KAELTE]
-                    : set.Where(n => n != NUTZUNG_KAELTE).ToList();
+                set = set.Where(n => n != NUTZUNG_KAELTE).ToList();
             }
+            // If the current set lacks 3, cooling was just added and wins: the setter reduces the
+            // mixed list to cooling, so going from [0, 1] to [0, 1, 3] gives [3].
             KlassenSet = set;
         }
 
@@ -106,9 +116,7 @@
             Verluste = p.Bereitschaftsverluste;
             KlassenSet = Set(p.Heizung, p.Brauchwasser,
                 p.Prozess, p.Kaelte);
-            // Unbesetzte Temperaturen kommen als 0 und stehen leer.
-            Vorlauf = p.Vorlauf > 0 ? p.Vorlauf : null;
-            Ruecklauf = p.Ruecklauf > 0 ? p.Ruecklauf : null;
+            TemperaturenUebernehmen(p.Vorlauf, p.Ruecklauf);
             SchwelleEin = p.SchwelleEin;
             SchwelleAus = p.SchwelleAus;
             SchwelleNachrang = p.SchwelleAusNachrang;
@@ -124,16 +132,14 @@
             Katalogzeile = e.Katalogzeile;
             Bezeichner = e.Bezeichner;
             // Origin and drinking-water data come from the separately read stand and fall back to
-            // empty and null when none was read; unlike AusPufferstand, the temperatures are taken
-            // unchanged, including 0.
+            // empty and null when none was read.
             Katalogherkunft = gelesen?.Katalogherkunft ?? "";
             Trinkwasser = gelesen?.Trinkwasser;
             Volumen = e.Volumen;
             Verluste = e.Verluste;
             KlassenSet = Set(e.Heizung, e.Brauchwasser,
                 e.Prozess, e.Kaelte);
-            Vorlauf = e.Vorlauf;
-            Ruecklauf = e.Ruecklauf;
+            TemperaturenUebernehmen(e.Vorlauf, e.Ruecklauf);
             SchwelleEin = e.SchwelleEin;
             SchwelleAus = e.SchwelleAus;
             SchwelleNachrang = e.SchwelleNachrang;
@@ -158,11 +164,11 @@
             Trinkwasser = null;
             Volumen = null;
             Verluste = 0;
-            // The given usage list is stored without applying the cooling rule of
-            // KlassenSetSetzen.
+            // Assigned directly and not through KlassenSetSetzen: the usages of a new row must not
+            // depend on what the stand held before. In a mixed list cooling wins.
             KlassenSet = nutzung;
-            Vorlauf = systemvorgaben.Vorlauf;
-            Ruecklauf = systemvorgaben.Ruecklauf;
+            TemperaturenUebernehmen(
+                systemvorgaben.Vorlauf, systemvorgaben.Ruecklauf);
             SchwelleEin = schwelleEin;
             SchwelleAus = schwelleAus;
             SchwelleNachrang = null;
@@ -199,16 +205,37 @@
             FwmGraedigkeit = d.FwmGraedigkeitK;
         }
 
+        /// <summary>Trägt Vor- und Rücklauf in Feldform ein.</summary>
+        private void TemperaturenUebernehmen(int? vorlauf, int? ruecklauf)
+        {
+            // Unbesetzte Temperaturen kommen als 0 und stehen leer.
+            // The conversion sits here and not in the property setters, so that a value typed into
+            // the dialog is kept as it was entered.
+            Vorlauf = vorlauf > 0 ? vorlauf : null;
+            Ruecklauf = ruecklauf > 0 ? ruecklauf : null;
+        }
+
+        /// <summary>Die Nutzungen als eigene Liste: Kälte steht allein,
+        /// jede andere Nutzung kommt höchstens einmal vor.</summary>
+        private static IReadOnlyList<int> NutzungenBereinigen(
+            IReadOnlyList<int> set)
+        {
+            // Cooling excludes the rest, so [0, 3] and [3, 3] both give [3].
+            if (set.Contains(NUTZUNG_KAELTE)) return [NUTZUNG_KAELTE];
+            // The given order is kept, so [2, 0, 2] gives [2, 0].
+            return set.Distinct().ToArray();
+        }
+
         private static IReadOnlyList<int> Set(
             bool h, bool b, bool p, bool k)
         {
-            // Cooling excludes the rest, so with k set the result is [3] whatever the other flags
-            // are; otherwise h and p alone give [0, 2].
-            if (k) return [NUTZUNG_KAELTE];
+            // Only collects the flags, so h and p alone give [0, 2]. With k set, the KlassenSet
+            // setter reduces the list to cooling.
             List<int> menge = [];
             if (h) menge.Add(0);
             if (b) menge.Add(1);
             if (p) menge.Add(2);
+            if (k) menge.Add(NUTZUNG_KAELTE);
             return menge;
         }
     }
